The worker-watch overlay on the minimap gives no sign of how current it is. Every pin shows at full strength until the report turns three seconds old, and then every pin vanishes in the same frame. A worker or watched spot that drops out of one report also disappears instantly. If that worker shows up in the next report, it gets a brand-new dot at its reported position and does not continue from where it was drawn.

Pins should dim as the report ages and fade out briefly when they leave, rather than popping. A worker that returns during that fade should keep its existing dot.

Today `Refresh` builds the set of live keys from the report and removes anything not in it. When `Fresh` is false, the report becomes an empty list. The removal loops then call `map.RemovePin` on every ring, marker and dot in one pass. Departing dots go through `map.RemovePin(dots[gone].Pin)`, and whole areas go through the static `Remove(map, area)`. A ring whose spot is no longer found is removed on the spot in the `else if (area.Ring != null)` branch. Until that moment, nothing about a pin reflects age: a report 2.9 seconds old draws exactly like one a tenth of a second old.

Take a report received at time 10. Under the present lines, pins are drawn unchanged from 10 to 13. The first refresh tick after 13, when `Time.unscaledTime - reportedAt` exceeds `ReportSeconds`, removes everything at once. Report traffic is probably periodic and can hiccup, so a late report reads on the map as the whole overlay blinking out. The same happens to a single dot when its worker is missing from one report. In the next report `dots.TryGetValue` fails, and a fresh `Dot` is created with its glide seeded at the reported position. The smooth motion the glide gives is lost exactly when the data is least steady.

The first half of the fix is a strength for live pins based on report age. I make it a static `Strength` next to `Fresh`. It is full strength until half of `ReportSeconds` has passed. After that it falls linearly to a floor of 0.35 at `ReportSeconds`. With the report at 10, strength is 1 up to 11.5, 0.675 at 12.25 (half way along the ramp), and 0.35 at 13. Before any report, `reportedAt` is negative infinity. `Mathf.InverseLerp` then divides infinity by 1.5 and clamps the result to 1, so the value is the floor and never NaN.

The second half keeps departing pins on the map briefly. A new `Retire` puts a pin into a `fading` list and records the time it left and the strength it had then. The ring branch, the area removal loop and the dot removal loop all retire instead of removing. I keep immediate removal in one case: when a marker's text or position changes, the old marker is replaced by a new one. A fading copy there would put two labels over the same spot. The static `Remove` helper is no longer used. It becomes a `Retire(Area)` overload that retires both pins of an area.

I apply the alpha in a new `LateUpdate` rather than in `Update`. The minimap probably rewrites each pin's `m_iconElement` colour while it lays pins out every frame. Our `Update` has no guaranteed order relative to `Minimap.Update`, so a colour set there could be overwritten before the frame is drawn. `LateUpdate` runs after all `Update` calls, so the value set there is the one shown.

`LateUpdate` walks the fading list backwards. It scales each fading pin's recorded strength by the fraction of `FadeSeconds` (0.6) still left. Once that fraction reaches zero, it removes the pin from `owner` and flags the minimap dirty through `PinsDirty`. Live pins get the current `Strength`. For example, a report that goes stale is retired on the first refresh tick after 13, when strength is already 0.35. Those pins then sink from 0.35 to nothing over 0.6 seconds and are removed, instead of vanishing at full strength. `LateUpdate` returns at once when `owner` is null. `Update` clears and nulls `owner` whenever the map, player or ZDO manager is missing, so nothing fades against a map we no longer track.

An alternative is to bake alpha into the sprites. `Sprite` already caches per kind and shape. Adding strength steps would multiply the textures it draws and still give stepped fades, so tinting the icon element is the cheaper path. The cost is that only the icon dims. A marker's label text keeps its colour until its pin is removed. That is acceptable, because the label disappears with its icon at the end of the fade.

Returning workers need the key with the dot. The `Fading` record keeps the `Dot` and its `ZDOID` for retired dots, and nothing for ring and marker pins. When a report lists a worker that has no live dot, `Refresh` first searches `fading` for a record with that key. If one exists, it takes the `Dot` back, pin and glide together, and drops the record. The `Glide.Read` call that follows already passes the pin's current drawn position. Motion therefore continues from where the dot is shown rather than jumping to the reported point. The icon is reassigned for both revived and new dots, so a worker that returns under a different kind gets that kind's sprite. The existing pass that copies `m_icon` onto rebuilt icon elements then makes it visible.

Fading dots should not freeze in place while they disappear. The per-frame glide loop in `Update` therefore walks both `dots.Values` and the `Dot` of every fading record that has one. They coast toward their last target as they fade, and the existing check still marks the map dirty only when a drawn position really changes.

`Pins()` must include the fading pins, for two reasons. First, the sprite-repair pass in `Refresh` should cover them if their icon element is rebuilt. Second, `Clear` must not leave them stranded on the old map when the minimap changes, the player dies, or the component is destroyed. I split out `Live()` for rings, markers and dots, and make `Pins()` that plus the fading pins. `LateUpdate` tints `Live()` only, so a fading pin does not get its alpha raised back to full strength after being faded. `Clear` also empties `fading` along with `areas` and `dots`. `OnDestroy` goes through `Clear`, so it picks this up with no further work.

Retiring a pin does not change the map, so the ring branch and the removal loops stop setting `dirty`. The dirty flag is raised later, in `LateUpdate`, when the pin is actually removed. New dots still set `dirty`. A revived dot does not, because its pin never left the map.

Callers see the same interface. `Report`, `Changed` and `Shows` are untouched, and `Shows` still keys off `Fresh` and the `mining` set. A spot's ring therefore stops suppressing the mining ring elsewhere at exactly the same moment as before, even while its own pin is still fading. Two comments become false and have to be mended: the header paragraph that says every pin is removed when the report ages out, and the note in `Refresh` that the removal loops delete every area and dot on a stale report.

One edge case needs care. A worker can be retired and then come back under a second report within `FadeSeconds`. Only one fading record can match its key, because a dot is retired only from `dots`, and `dots` holds at most one entry per key. Another case: a spot that flips from found to not found has its ring retired but keeps its area. If it flips back, a new ring pin is added while the old one is still fading. That overlap is short and harmless.

A test should pin down four things. First, the strength curve: 1 at age 1.5, 0.675 at 2.25, 0.35 at 3 and beyond, and the floor before any report. Second, a dot absent from one report and present in the next inside 0.6 seconds keeps the same `PinData` instance and its glide. Third, a stale report leaves pins in place for 0.6 seconds and then leaves neither `fading` nor the map holding any of them. Fourth, `Clear` during a fade removes the fading pins from the old owner.

@@ -3,8 +3,11 @@
  * labelled marker, and a tinted ring sized to its radius when the spot is found; each reported
  * worker gets a dot. Report parses bytes from WorkerWatchReport, stores the entries in static
  * state and schedules a refresh. Update reconciles the pins against those entries every quarter
- * second and glides the dots every frame. A report older than three seconds counts as empty, so
- * every pin is removed. Sprites are drawn in code once per kind and shape and then cached.
+ * second and glides the dots every frame. Live pins dim as the report ages past half of its three
+ * second lifetime; a report older than three seconds counts as empty. Pins that leave the report,
+ * whether their spot or worker dropped out or the whole report went stale, fade out over a short
+ * moment before they are removed, and a worker that comes back while its dot is fading takes that
+ * dot back. Sprites are drawn in code once per kind and shape and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,15 @@
     private Minimap owner;
     private float next;
     private static bool Fresh => Time.unscaledTime - reportedAt <= ReportSeconds;
+    /// <summary>Seconds a pin that left the report takes to fade from its last strength to nothing.</summary>
+    private const float FadeSeconds = .6f;
+    /// <summary>Strength live pins sink to as the report reaches ReportSeconds.</summary>
+    private const float AgedAlpha = .35f;
+    /// <summary>
+    /// Strength of live pins: full while the report is younger than half of ReportSeconds, then
+    /// falling linearly to AgedAlpha as it reaches ReportSeconds; before any report it is AgedAlpha.
+    /// </summary>
+    private static float Strength => Mathf.Lerp(1f, AgedAlpha, Mathf.InverseLerp(ReportSeconds * .5f, ReportSeconds, Time.unscaledTime - reportedAt));
 
     /// <summary>
     /// Pins for one watched spot, together with the position, radius and text they were last built
@@ -52,6 +64,17 @@
         internal Minimap.PinData Pin;
         internal global::Fenvelor.Hauling.MapGlide Glide;
     }
+    /// <summary>
+    /// A pin on its way out: Since is when it left the report and Alpha the strength it had then.
+    /// Worker and Key are set only for dots, so a worker that comes back can take its dot back.
+    /// </summary>
+    private sealed class Fading
+    {
+        internal Minimap.PinData Pin;
+        internal Dot Worker;
+        internal ZDOID Key;
+        internal float Since, Alpha;
+    }
 
     /// <summary>
     /// Pins currently on the map, diffed on each refresh against the keys seen in the report.
@@ -60,6 +83,10 @@
     private readonly Dictionary<ZDOID, Dot> dots = new();
     private readonly Dictionary<int, Sprite> sprites = new();
     private readonly List<Texture2D> textures = new();
+    /// <summary>
+    /// Pins that left the report and are still on the map while their icon fades out.
+    /// </summary>
+    private readonly List<Fading> fading = new();
 
     /// <summary>
     /// True only while the report is fresh and lists post as a found Mining anchor; ZDOID.None
@@ -115,17 +142,42 @@
         if (Time.unscaledTime >= next) { next = Time.unscaledTime + .25f; Refresh(map, player); }
         bool moved = false;
         float now = Time.unscaledTime;
-        // Glide interpolation runs every frame between the quarter-second refreshes; only a real
-        // position change marks the map dirty.
-        foreach (Dot dot in dots.Values) { Vector3 at = dot.Glide.At(now); if (at != dot.Pin.m_pos) { dot.Pin.m_pos = at; moved = true; } }
+        // Glide interpolation runs every frame between the quarter-second refreshes, for fading
+        // dots as well so they coast on while they disappear; only a real position change marks
+        // the map dirty.
+        foreach (Dot dot in dots.Values.Concat(fading.Where(f => f.Worker != null).Select(f => f.Worker))) { Vector3 at = dot.Glide.At(now); if (at != dot.Pin.m_pos) { dot.Pin.m_pos = at; moved = true; } }
         if (moved) PinsDirty?.SetValue(map, true);
     }
 
+    /// <summary>
+    /// Runs after the minimap has laid out its pins for the frame, so the overlay's strength is
+    /// the colour that gets drawn. Live pins take the report's strength; fading pins sink from the
+    /// strength they left with to nothing over FadeSeconds and are then removed from owner.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!owner) return;
+        float now = Time.unscaledTime, strength = Strength;
+        bool dirty = false;
+        for (int i = fading.Count - 1; i >= 0; i--)
+        {
+            Fading gone = fading[i];
+            float left = 1f - (now - gone.Since) / FadeSeconds;
+            if (left <= 0f) { owner.RemovePin(gone.Pin); fading.RemoveAt(i); dirty = true; }
+            else Fade(gone.Pin, gone.Alpha * left);
+        }
+        foreach (Minimap.PinData pin in Live()) Fade(pin, strength);
+        if (dirty) PinsDirty?.SetValue(owner, true);
+    }
+
+    /// <summary>Sets the alpha of a pin's icon, if the minimap has built one for it.</summary>
+    private static void Fade(Minimap.PinData pin, float alpha) { if (pin.m_iconElement) pin.m_iconElement.color = new Color(1f, 1f, 1f, alpha); }
+
     private void Refresh(Minimap map, Player player)
     {
         WorkerWatch.Mirror(player);
-        // A stale report becomes an empty list, which the removal loops below turn into deleting
-        // every area and dot.
+        // A stale report becomes an empty list, which the removal loops below turn into retiring
+        // every area and dot, so they fade out and LateUpdate removes them.
         var entries = Fresh ? reported : new List<WorkerWatchReport.Entry>();
         bool dirty = false;
         var liveAreas = new HashSet<string>();
@@ -146,7 +198,7 @@
                 // across.
                 if (area.RingAt != entry.At || !Mathf.Approximately(area.Radius, entry.Radius)) { area.Ring.m_pos = area.RingAt = entry.At; area.Radius = entry.Radius; area.Ring.m_worldSize = entry.Radius * 2f; dirty = true; }
             }
-            else if (area.Ring != null) { map.RemovePin(area.Ring); area.Ring = null; dirty = true; }
+            else if (area.Ring != null) { Retire(area.Ring); area.Ring = null; }
             // Upper-cases the first character of the kind name for the marker text.
             string name = WorkerWatch.Name(entry.Kind); name = char.ToUpperInvariant(name[0]) + name.Substring(1);
             string text = name + (entry.Found ? ": " + entry.Label : ": not found (removed?)");
@@ -166,10 +218,16 @@
             {
                 if (!dots.TryGetValue(dot.Key, out Dot pinned))
                 {
+                    // A worker whose dot is still fading takes that pin and glide back, so it keeps
+                    // moving from where it is drawn instead of gaining a second dot.
+                    int back = fading.FindIndex(f => f.Worker != null && f.Key == dot.Key);
+                    if (back >= 0) { pinned = fading[back].Worker; fading.RemoveAt(back); }
                     // A new dot starts at its reported position, with its glide seeded there at
                     // the current time.
-                    pinned = new Dot { Pin = map.AddPin(dot.Value, Minimap.PinType.None, "", false, false), Glide = new(dot.Value, Time.unscaledTime) };
-                    pinned.Pin.m_icon = Sprite(entry.Kind, Shape.Dot); dots[dot.Key] = pinned; dirty = true;
+                    else { pinned = new Dot { Pin = map.AddPin(dot.Value, Minimap.PinType.None, "", false, false), Glide = new(dot.Value, Time.unscaledTime) }; dirty = true; }
+                    // The icon is set again on a revived dot in case its worker came back under
+                    // another kind.
+                    pinned.Pin.m_icon = Sprite(entry.Kind, Shape.Dot); dots[dot.Key] = pinned;
                 }
                 // Passes the glide the newly reported target along with the pin's current drawn
                 // position, so movement continues from where the dot is shown.
@@ -180,26 +238,39 @@
         // enumerated.
         foreach (string gone in areas.Keys.Where(k => !liveAreas.Contains(k)).ToList())
         {
-            Remove(map, areas[gone]); areas.Remove(gone); dirty = true;
+            Retire(areas[gone]); areas.Remove(gone);
         }
-        foreach (ZDOID gone in dots.Keys.Where(k => !liveDots.Contains(k)).ToList()) { map.RemovePin(dots[gone].Pin); dots.Remove(gone); dirty = true; }
+        foreach (ZDOID gone in dots.Keys.Where(k => !liveDots.Contains(k)).ToList()) { Retire(dots[gone].Pin, dots[gone], gone); dots.Remove(gone); }
         // Keep the overlay's sprite on pins whose icon element was rebuilt.
         foreach (Minimap.PinData pin in Pins()) if (pin.m_iconElement && pin.m_iconElement.sprite != pin.m_icon) pin.m_iconElement.sprite = pin.m_icon;
         if (dirty) PinsDirty?.SetValue(map, true);
     }
 
     /// <summary>
-    /// Every pin the overlay owns: existing rings and markers, plus each dot's pin.
-    /// </summary>
-    private IEnumerable<Minimap.PinData> Pins()
+    /// Pins that stand for the current report: existing rings and markers, plus each dot's pin.
+    /// </summary>
+    private IEnumerable<Minimap.PinData> Live()
         => areas.Values.SelectMany(a => new[] { a.Ring, a.Marker }).Where(p => p != null).Concat(dots.Values.Select(d => d.Pin));
-    private static void Remove(Minimap map, Area area) { if (area.Ring != null) map.RemovePin(area.Ring); if (area.Marker != null) map.RemovePin(area.Marker); }
+    /// <summary>
+    /// Every pin the overlay owns: the live pins plus those still fading out.
+    /// </summary>
+    private IEnumerable<Minimap.PinData> Pins() => Live().Concat(fading.Select(f => f.Pin));
+    /// <summary>
+    /// Takes a pin off the overlay without removing it from the map yet; LateUpdate fades it from
+    /// the current strength and removes it once FadeSeconds have passed.
+    /// </summary>
+    private void Retire(Minimap.PinData pin, Dot worker = null, ZDOID key = default)
+    {
+        if (pin == null) return;
+        fading.Add(new Fading { Pin = pin, Worker = worker, Key = key, Since = Time.unscaledTime, Alpha = Strength });
+    }
+    private void Retire(Area area) { Retire(area.Ring); Retire(area.Marker); }
     private void Clear()
     {
-        // ToList snapshots the pins before they are removed from owner, the map they were added
-        // to.
+        // ToList snapshots the pins, fading ones included, before they are removed from owner,
+        // the map they were added to.
         if (owner) foreach (var pin in Pins().ToList()) owner.RemovePin(pin);
-        areas.Clear(); dots.Clear(); owner = null;
+        areas.Clear(); dots.Clear(); fading.Clear(); owner = null;
     }
 
     private enum Shape { Ring, Dot, Marker }
